Callers that store encoded data in segments cannot learn from the encoder how long a segment is. It writes bytes to its stream but keeps no count, and it gives no hint of how many more bytes finishing will add. A caller that must record a length or stay under a size limit has to wrap the stream or guess.

Let callers read how many bytes have gone out since the last reset, and ask at any point before finishing what the exact final length would be. Asking must not disturb the encoding, and the encoded bytes must stay as they are.

The encoder sends bytes to OutputStream from two places. One is in ByteOut, which writes the held buffer unless firstByte is still set. The other is the end of Flush, which writes the last held buffer unless it is 255. Neither place records that a byte went out, and none of the private fields around firstByte holds a total. From the caller's side, the length of an encoded segment is simply lost.

Half of this a caller can work around by comparing the stream's position before and after. That needs a stream that reports a position, and it breaks down if something else writes to the same stream in between. OutputStream is also a public field, so it can be replaced halfway. The encoder is the only party that always knows how many bytes it produced, so the count belongs here.

The other half has no outside workaround. Until Flush runs, some output sits in code and buffer, and the number of bytes that come from it is not constant. Flush calls ByteOut twice and then writes one more byte conditionally. The first of those calls writes nothing if firstByte is set, and the last write is skipped for 255. A caller filling a block of limited size needs that figure before committing to Flush, because afterwards it is too late to stop earlier.

Take an encoder straight after Reset. The first ByteOut inside Flush drops its buffer, the second writes one byte, and the tail writes another unless it is 255, so the segment is one or two bytes long. Today the caller gets the bytes and no number. With the change, BytesWritten reads 0 before Flush, and GetFlushedLength returns one or two, whichever Flush then really produces, with BytesWritten reading that same value afterwards.

Now take an encoder that has already put out five bytes, so firstByte is false. Both ByteOut calls in Flush write, which makes seven, and the tail brings it to eight unless the last held byte is 255. A position check on the stream today shows five at best, with nothing about the remainder. The new query gives seven or eight exactly, while BytesWritten still says 5, because nothing has left yet.

The simplest answer to the second question would be an upper bound: the count plus two when firstByte is set, plus three otherwise. It is cheap, but it is one too high whenever the trailing 255 is dropped, and a caller that records the length in front of the data needs the true value. I could also compute the last byte separately, but that would repeat the shifting and carry handling, and the two versions could drift apart. I prefer to run the real Flush with the stream held off, so the prediction and the result come from the same code.

For that to work, both writes have to go through one method. WriteHeldByte sends buffer to the stream unless measuring is set, and in both cases adds one to bytesWritten. Outside a measurement the flag is false, so each call passes the same buffer to WriteByte under the same conditions as now, and the output does not change. The count rises after the write, so a byte that the stream refuses with an exception is not counted as written.

GetFlushedLength has to leave no trace. Flush and ByteOut change code, buffer, counter and firstByte, and the new count moves too, so all five are saved first and put back afterwards. Flush only reads interval, to form num, so that needs no copy. It takes no BitContext either, so the adaptive state held by the caller is not involved. The measuring flag is cleared before the method returns, and no stream write can fail in between because none is made.

Restoring buffer matters beyond the next byte. Reset picks 13 or 12 for counter depending on whether buffer is 255, and it does not clear buffer itself. If a measurement left its own final byte there, a later Reset could start the next segment with a different counter and so produce different output. The same care applies to firstByte: a measurement that left it false would make the next real ByteOut write a byte that should be dropped.

The count starts again in Reset, next to the line that sets firstByte. That gives a per-segment figure, which is what a length field wants, and the constructor needs nothing extra because it calls Reset. A caller who wants a running total across segments can add the values up before each Reset. I use long for the count, since a stream can grow past what an int holds and the extra width costs nothing here.

One case needs to be stated rather than handled. After Flush has really run, asking for the flushed length would measure a second Flush on top of the first and give a figure that is too high. At that point BytesWritten is already the final length, so the comment on the method says to use that instead. I would rather not add another flag only to cover a question that already has a simpler answer.

Tests should encode the same sequence twice, once plainly and once with GetFlushedLength called after every bit, and require identical bytes. They should also check that the value returned just before Flush equals both BytesWritten and the memory stream's length afterwards. The sequences should include an empty one, one whose last held byte is 255 and one where it is not. A final case should flush, reset and encode a second segment, checking that the count restarts from zero and that a measurement made in the first segment leaves the second one's bytes alone.

@@ -3,7 +3,9 @@
  * interval and a code register. Each encode call shrinks the interval by the context's g, chooses
  * a sub-interval by whether the bit equals context.f, and updates the context. Renormalize then
  * doubles both registers until interval reaches 32768, and ByteOut emits a byte whenever counter
- * runs out. Flush must come last to push the remaining code bits.
+ * runs out. Flush must come last to push the remaining code bits. BytesWritten counts the bytes
+ * put out since the last Reset, and GetFlushedLength tells beforehand what that count will be once
+ * Flush has run, so that a caller can record or limit the length of a segment.
  */
 using System.IO;
 
@@ -14,6 +16,10 @@
 	private byte buffer;
 	private ushort counter;
 	private bool firstByte;
+	// Bytes put out since the last Reset; the held byte is not included.
+	private long bytesWritten;
+	// While set, bytes are counted but do not reach OutputStream.
+	private bool measuring;
 	public Stream OutputStream;
 
 	public RangeEncoder(Stream stream)
@@ -30,6 +36,17 @@
 		// one extra bit.
 		this.counter = ((this.buffer == 255) ? ((ushort)13) : ((ushort)12));
 		this.firstByte = true;
+		this.bytesWritten = 0L;
+	}
+
+	// Bytes written to OutputStream since the last Reset. Before Flush this leaves out the held byte
+	// and the bits still in code; after Flush it is the full length of the segment.
+	public long BytesWritten
+	{
+		get
+		{
+			return this.bytesWritten;
+		}
 	}
 
 	public void EncodeBit(BitContext context, bool bit)
@@ -143,7 +160,7 @@
 		}
 		if (!this.firstByte)
 		{
-			this.OutputStream.WriteByte(this.buffer);
+			this.WriteHeldByte();
 		}
 		// The first call has no earlier byte to write, so its buffer is dropped.
 		this.firstByte = false;
@@ -159,6 +176,43 @@
 		this.counter = 8;
 	}
 
+	// Every byte leaves through here, so that the count always matches the output.
+	private void WriteHeldByte()
+	{
+		if (!this.measuring)
+		{
+			this.OutputStream.WriteByte(this.buffer);
+		}
+		// Counted after the write, so a byte that the stream refuses is left out.
+		this.bytesWritten += 1L;
+	}
+
+	// Returns the value BytesWritten would have if Flush were called now. Nothing is written and
+	// encoding can go on afterwards. Once Flush has really run, use BytesWritten instead, since this
+	// would measure a second Flush on top of the first.
+	public long GetFlushedLength()
+	{
+		// Flush only reads interval, so that register needs no copy.
+		uint savedCode = this.code;
+		byte savedBuffer = this.buffer;
+		ushort savedCounter = this.counter;
+		bool savedFirstByte = this.firstByte;
+		long savedBytesWritten = this.bytesWritten;
+
+		this.measuring = true;
+		this.Flush();
+		this.measuring = false;
+		long length = this.bytesWritten;
+
+		// The buffer matters even to a later Reset, which picks its counter by it.
+		this.code = savedCode;
+		this.buffer = savedBuffer;
+		this.counter = savedCounter;
+		this.firstByte = savedFirstByte;
+		this.bytesWritten = savedBytesWritten;
+		return length;
+	}
+
 	public void Flush()
 	{
 		uint num = this.code + this.interval;
@@ -171,9 +225,10 @@
 		this.ByteOut();
 		this.code = this.code << (int)this.counter;
 		this.ByteOut();
+		// A last byte of 255 is dropped, so it is not counted either.
 		if (this.buffer != 255)
 		{
-			this.OutputStream.WriteByte(this.buffer);
+			this.WriteHeldByte();
 		}
 	}
 
